The text setters for ranges and gamble weights are unforgiving and hard to diagnose. A trailing ';' throws, a bad cell surfaces as one of several unrelated exceptions that never say which location or column is wrong, and a failed or repeated assignment leaves old and new weights mixed. Blank weight entries should be ignored and spaces around names dropped. Assigning weights should replace the list, or leave it untouched on failure. Unparsable text, an undefined difficulty or a weight text with no entries should always raise a FormatException identifying location, column and offending text.

The two gamble weight setters each carry their own copy of the same parser: split on ';', split each piece on ',', create the list if it is null, then add an entry using int.Parse on the second field. The range setters go through ConvertToVector2, which splits on ',' and feeds the first two fields to float.Parse. This is text that people most likely type into a table, so the common mistakes are predictable: a trailing separator, a space after a semicolon, a missing weight, a misspelt difficulty.

None of these is handled well today. Take "Easy,3;" for GambleDifficultyWeights. Split yields "Easy,3" and an empty string. The first adds Easy with weight 3, and the second reaches Enum.Parse with an empty name, which throws an ArgumentException. The doc comment even records this as known behaviour. The same trailing separator on GambleItemWeights fails differently, because items[1] does not exist and an IndexOutOfRangeException comes out instead.

So the exception type depends on which helper happens to trip first, and no message mentions the location or the column. With many locations in a table, someone who sees an index error has to guess which cell it came from. The object does know its location and each setter knows its own name, so the information is available at the point of failure and merely goes unused.

The second problem is state. Both setters add directly into the stored list while they are still parsing. With "Easy,3;Hard,x" the Easy entry is already stored when int.Parse rejects "x". Correcting the text and assigning it again then appends to that leftover, so Easy is counted twice. Even without any failure, assigning "x,5" twice to GambleItemWeights leaves two entries for x, which changes its odds against every other item.

I want each assignment to describe the whole list. Each weight setter therefore fills a local WeightedList and stores it in the field only after every entry has been accepted. A failure part way through leaves the earlier list as it was, and a second assignment replaces the first. The accumulation is documented, so this is a deliberate change of contract: any code that builds a list from several assignments would have to join its text first. I think that is unlikely, but the code that fills these properties should be checked for it.

Clearing the existing list in place would be the obvious alternative, but it loses the old data before the new text is known to be good. It would also rely on a clearing method on WeightedList, whereas construction and Add are already in use here. Building a fresh list needs nothing more from that type.

For the parsing itself I prefer one shared step that turns text into plain entries of name and weight, with each setter then converting the name as it needs. A generic method returning a WeightedList of any type would be shorter still, but it would need a converter delegate, and any constraint on WeightedList's type parameter would have to be repeated on the method. Plain entries avoid both, and the difficulty check stays in the one setter that cares about it.

Blank entries are skipped, including ones made only of whitespace. Text with no entries at all is different. An empty cell throws today in both setters, and I keep it a failure, because silently storing an empty list would move the problem to whatever later draws from it. That means "Easy,3;" becomes a single entry with weight 3, while ";" is rejected with a message saying that at least one entry is expected.

Names are trimmed. For difficulties this changes little, since Enum.Parse already tolerates surrounding whitespace, but for items it matters: "a,1; b,2" currently stores the second name as " b" with its leading space, which probably matches no real item. Under the new rule it is stored as "b". An entry such as ",5" has an empty item name and is accepted today. I leave that alone, because it may be a way of saying that nothing is won.

Difficulty names go through Enum.TryParse followed by Enum.IsDefined. The second check is needed because enum parsing also accepts numbers: "7,3" today stores a GambleDifficultyType with the value 7, which has no member. That now fails as an unknown difficulty. A number that does correspond to a member, such as "0", is still accepted, so the stricter rule only catches values that could never have meant anything.

All failures become FormatException, built in one place so the wording is consistent. For a location called Cave, the text "Easy,3;Hard,x" gives: Dungeon event location 'Cave', GambleDifficultyWeights: weight 'x' is not an int in 'Hard,x'. Today the same input gives a bare complaint about number format. The location can still be empty if its column is filled in after the failing one. The column and offending text still appear, which is enough to search by, so I note that in a comment rather than impose an order on the properties.

The range setters need the column name too. Passing it explicitly from each of them is possible, but CallerMemberName supplies the property name from inside a setter, so those setters can stay as they are and a new one cannot pass the wrong name by copy and paste. For ranges, "1.5" alone now reports that two numbers are expected instead of an index error, while "1.5,3" still yields (1.5, 3). Extra fields remain ignored, and number parsing keeps the invariant culture and the same styles that float.Parse applies by default. Weights now use the invariant culture as well.

For callers that only read, little should change. DungeonDatabase holds an array of these locations, and DungeonService exposes GetEventRangeRes and GetEventGambleDifficulty in terms of the two nested enums, whose members and order I do not touch. Well-formed text assigned once produces the same entries in the same order. Code that catches ArgumentException, IndexOutOfRangeException or OverflowException around these setters would need to catch FormatException instead, and I consider that part of the request.

Tests should pin down the trailing separator for both weight setters, the trimmed item name, and replacement on a second assignment. The most valuable one assigns good text, then "Easy,3;Hard,x", and verifies both that the FormatException mentions the location, GambleDifficultyWeights and 'Hard,x', and that the earlier list is still returned intact. Smaller cases should cover "7,3", an empty text, a one-number range, and a weight too large for an int, which int.TryParse rejects in the same way as a non-number.

@@ -2,10 +2,13 @@
  * Holds the per-location dungeon event data: the location id, an escape-failure multiplier, five
  * value ranges and two weighted lists for gambles. Write-only string properties accept tabular
  * text and parse it, "x,y" into a Vector2 range and "name,weight;name,weight" into weighted
- * entries. GetEventRangeByType and the Get methods return the parsed data to callers.
+ * entries. Text that cannot be parsed throws a FormatException naming the location and column.
+ * GetEventRangeByType and the Get methods return the parsed data to callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Undying.World;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Text is "x,y"; e.g. "1.5,3" stores (1.5, 3). The same format applies to the four raid
-        /// setters below.
+        /// setters below. Text that does not start with two numbers throws FormatException and
+        /// leaves the stored range as it was.
         /// </summary>
         public string AidValue
         {
@@ -80,57 +84,54 @@
         /// <summary>
         /// Entries are separated by ';' and fields by ','. The name must match a
         /// GambleDifficultyType member exactly, and the weight must be an int; e.g. "Easy,3;Hard,1"
-        /// adds two entries with weights 3 and 1. Entries are appended, so setting this twice
-        /// accumulates. An empty entry, such as one from a trailing ';', makes Enum.Parse throw.
+        /// gives two entries with weights 3 and 1. Spaces around a name and blank entries, such as
+        /// one from a trailing ';', are ignored. Each assignment replaces the whole list. If any
+        /// entry is bad, or there is none, a FormatException is thrown and the old list is kept.
         /// </summary>
         public string GambleDifficultyWeights
         {
             set
             {
-                var strings = value.Split(';');
-                foreach (string s in strings)
-                {
-                    var items = s.Split(',');
-                    // Created on the first parsed entry. Because Split always returns at least one
-                    // element, any assignment reaches this point.
-                    if (gambleDifficultyWeights == null)
+                var weights = new WeightedList<GambleDifficultyType>();
+                foreach (WeightedEntry entry in ParseWeightedEntries(value))
+                {
+                    GambleDifficultyType type;
+                    // TryParse also accepts any number, so undefined values are ruled out separately.
+                    if (!Enum.TryParse(entry.name, out type) || !Enum.IsDefined(typeof(GambleDifficultyType), type))
                     {
-                        gambleDifficultyWeights = new WeightedList<GambleDifficultyType>();
+                        throw CreateParseException(nameof(GambleDifficultyWeights), entry.text, $"unknown difficulty '{entry.name}'");
                     }
 
-                    GambleDifficultyType type = (GambleDifficultyType)Enum.Parse(typeof(GambleDifficultyType), items[0]);
-                    gambleDifficultyWeights.Add(new WeightedValue<GambleDifficultyType>
+                    weights.Add(new WeightedValue<GambleDifficultyType>
                     {
                         value = type,
-                        weight = int.Parse(items[1])
+                        weight = entry.weight
                     });
                 }
+
+                gambleDifficultyWeights = weights;
             }
         }
 
         /// <summary>
         /// Same format as GambleDifficultyWeights, but the first field is kept as a plain string;
-        /// e.g. "x,5" adds x with weight 5.
+        /// e.g. "x,5" gives x with weight 5. It replaces the list and fails in the same way too.
         /// </summary>
         public string GambleItemWeights
         {
             set
             {
-                var strings = value.Split(';');
-                foreach (string s in strings)
-                {
-                    var items = s.Split(',');
-                    if (gambleItemWeights == null)
+                var weights = new WeightedList<string>();
+                foreach (WeightedEntry entry in ParseWeightedEntries(value))
+                {
+                    weights.Add(new WeightedValue<string>
                     {
-                        gambleItemWeights = new WeightedList<string>();
-                    }
-
-                    gambleItemWeights.Add(new WeightedValue<string>
-                    {
-                        value = items[0],
-                        weight = int.Parse(items[1])
+                        value = entry.name,
+                        weight = entry.weight
                     });
                 }
+
+                gambleItemWeights = weights;
             }
         }
 
@@ -146,13 +147,67 @@
 
         /// <summary>
         /// Needs at least two comma-separated numbers, and any extra fields are ignored. A single
-        /// field throws IndexOutOfRangeException, and non-numeric text throws FormatException.
-        /// </summary>
-        Vector2 ConvertToVector2(string value)
+        /// field or non-numeric text throws FormatException. The column defaults to the name of the
+        /// calling property.
+        /// </summary>
+        Vector2 ConvertToVector2(string value, [CallerMemberName] string column = null)
         {
             var strings = value.Split(',');
+            if (strings.Length < 2)
+            {
+                throw CreateParseException(column, value, "expected two numbers \"x,y\"");
+            }
+
+            return new Vector2(ParseRangeNumber(strings[0], value, column), ParseRangeNumber(strings[1], value, column));
+        }
+
+        float ParseRangeNumber(string field, string text, string column)
+        {
+            float number;
             // Parsed with the invariant culture, so '.' is the decimal separator on any machine.
-            return new Vector2(float.Parse(strings[0], CultureInfo.InvariantCulture), float.Parse(strings[1], CultureInfo.InvariantCulture));
+            if (!float.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            {
+                throw CreateParseException(column, text, $"'{field}' is not a number");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Splits "name,weight;name,weight" into entries. Blank entries are skipped, names are
+        /// trimmed and extra fields are ignored. Text without any entry throws FormatException.
+        /// </summary>
+        List<WeightedEntry> ParseWeightedEntries(string text, [CallerMemberName] string column = null)
+        {
+            var entries = new List<WeightedEntry>();
+            foreach (string s in text.Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(s))
+                {
+                    continue;
+                }
+
+                var items = s.Split(',');
+                if (items.Length < 2)
+                {
+                    throw CreateParseException(column, s, "expected \"name,weight\"");
+                }
+
+                int weight;
+                if (!int.TryParse(items[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out weight))
+                {
+                    throw CreateParseException(column, s, $"weight '{items[1]}' is not an int");
+                }
+
+                entries.Add(new WeightedEntry { text = s, name = items[0].Trim(), weight = weight });
+            }
+
+            if (entries.Count == 0)
+            {
+                throw CreateParseException(column, text, "expected at least one \"name,weight\" entry");
+            }
+
+            return entries;
         }
         
         /// <summary>
@@ -178,6 +233,14 @@
             }
         }
 
+        /// <summary>
+        /// The location in the message is empty if Location is assigned after the failing column.
+        /// </summary>
+        FormatException CreateParseException(string column, string text, string reason)
+        {
+            return new FormatException($"Dungeon event location '{location}', {column}: {reason} in '{text}'.");
+        }
+
         public enum EventRangeType
         {
             Aid,
@@ -198,5 +261,15 @@
             Expert,
         }
 
+        /// <summary>
+        /// One parsed "name,weight" entry; text keeps the source for error messages.
+        /// </summary>
+        private struct WeightedEntry
+        {
+            public string text;
+            public string name;
+            public int weight;
+        }
+
     }
 }
